An event or game request names its venue and subvenue by text ids, while the venue and subvenue models carry int ids. Every screen that picks a venue has to convert the ids itself, and has to remember to drop the old subvenue when the venue changes. Going the other way, from a request back to the chosen venue and subvenue, needs the same conversion again. Let a request take its venue choice straight from the venue models, and let those models tell whether a request has chosen them. The JSON sent must keep its shape.

The mismatch is written down in the model itself: the comment above VenueId says that venue and subvenue ids are text on the request, while Venue.Id and SubVenue.Id are ints. Nothing on either side bridges that. VenueId and SubvenueId are two independent string properties with plain setters, so whoever fills a request converts two numbers by hand, and whoever reads one back converts again before comparing.

The conversion is small, but the pairing is where it goes wrong. Take a request with VenueId "42" and SubvenueId "7". If code moves it to venue 50 by assigning only VenueId, the request now holds "50" and "7", a subvenue that probably belongs to the old venue. The present properties accept that without complaint. With SetVenue, passing the venue whose Id is 50 and no subvenue gives "50" and null, because both ids are written on every call.

The tempting alternative is to make the request ids ints so the types agree. I rule that out: it would turn a JSON string into a JSON number and break any code that assigns text to these properties today. An extra int-typed property beside each string would avoid the break, but the serializer would then need telling to skip it, and the two ids could still be set apart from each other. Methods fit better, since the serializer does not write them and the existing properties keep their names, types and attributes.

For reading back, I put the question on the models that own the ids. Venue.IsSelectedIn and SubVenue.IsSelectedIn compare their own Id, formatted as text, with the matching id on the request. I format the int rather than parse the string because a null, empty or non-numeric id then simply fails to match, with no parse failure to handle. The price is strictness: "42" matches venue 42, but "042" does not. That is acceptable, since SetVenue never writes a padded form, though whether the service ever returns one still has to be checked.

FindSelectedSubvenue joins the two checks. It first asks whether the request names this venue, and only then looks through Subvenues. For venue 42 listing subvenues 7 and 8, a request with "42" and "7" yields subvenue 7, while "50" and "7" yields null even though an id in the list matches. Subvenues may be null, so the lookup is null-conditional and gives null instead of throwing. A null request also counts as not selected, which spares a page that has no request yet a separate check.

A few cases in SetVenue deserve a decision. A null venue clears both ids, even if a subvenue is passed, because a subvenue without its venue means nothing. I do not reject a subvenue whose VenueId differs from the venue's Id: that property is a plain int, so a nested subvenue arriving without the field would read 0, and throwing would then refuse a valid choice. The same plain int means a venue that has no id yet would be written as "0", so callers should pass venues that already have one. The location texts are left alone, because an event may well carry its own wording there.

GameRequest derives from EventRequest, so games gain this without further work, and the two model checks accept a game request as they stand. The formatting uses the invariant culture, which is why System.Globalization comes in. For ordinary positive ids the text would be the same anyway, but an id bound for a service should not depend on the device's language settings.

Tests should pin the pair "42" and "7" after setting both, the cleared subvenue after switching to venue 50, and two nulls after a null venue. They should also cover FindSelectedSubvenue for a match, a different venue, an unlisted subvenue and a null Subvenues list. One more should serialize a request filled through SetVenue and confirm that venue_id and subvenue_id are still strings and that no new field appears.

@@ -5,6 +5,7 @@
  * the venue requests carry no id. The place models mirror a place lookup answer's snake_case
  * fields.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace LanvaNix.Services.Models
@@ -136,7 +137,8 @@
         public string LocationDescription { get; set; }
 
         /// <summary>
-        /// Venue and subvenue ids are text here, while Venue.Id and SubVenue.Id are ints.
+        /// Venue and subvenue ids are text here, while Venue.Id and SubVenue.Id are ints. SetVenue
+        /// fills both from the models.
         /// </summary>
         [JsonPropertyName("venue_id")]
         public string VenueId { get; set; }
@@ -155,6 +157,16 @@
 
         [JsonPropertyName("with_notification")]
         public bool WithNotification { get; set; }
+
+        /// <summary>
+        /// Writes the ids of a venue and, when given, one of its subvenues. Without a subvenue the
+        /// old one is cleared, and a null venue clears both. The location texts are left alone.
+        /// </summary>
+        public void SetVenue(Venue venue, SubVenue subvenue = null)
+        {
+            VenueId = venue?.Id.ToString(CultureInfo.InvariantCulture);
+            SubvenueId = venue == null ? null : subvenue?.Id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -429,6 +441,25 @@
 
         [JsonPropertyName("subvenues")]
         public List<SubVenue> Subvenues { get; set; }
+
+        /// <summary>
+        /// Whether the request's venue id, which is text, names this venue.
+        /// </summary>
+        public bool IsSelectedIn(EventRequest request)
+        {
+            return request?.VenueId == Id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The subvenue the request names, or null when it names another venue, no subvenue, or one
+        /// that this venue does not list.
+        /// </summary>
+        public SubVenue FindSelectedSubvenue(EventRequest request)
+        {
+            return IsSelectedIn(request)
+                ? Subvenues?.Find(subvenue => subvenue.IsSelectedIn(request))
+                : null;
+        }
     }
 
     public class VenueAddress
@@ -475,6 +506,15 @@
 
         [JsonPropertyName("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Whether the request's subvenue id, which is text, names this subvenue. The venue id is
+        /// not compared.
+        /// </summary>
+        public bool IsSelectedIn(EventRequest request)
+        {
+            return request?.SubvenueId == Id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
